Callers that need a whole family of result keys have no way to get one. The master-table keys (m_), the raid keys, the user-table keys (t_) and the i_ keys exist only as separate fields. Any code that wants to check, cache or walk every master table in a response has to write out each field again, and that copy drifts as keys are added. Each prefixed group should also be available as an ordered, read-only collection built from the existing fields. The individual keys must keep their current names and values.

The class is a flat list of static readonly strings. Seven header names come first. Then come result keys grouped by the prefix written into each string: m_rare through m_medal_shop_data, six raid_ keys, t_user through t_medal_shop_data, and i_admin through i_version. A few unprefixed keys such as the mission rewards close the class. The summary says outright that the class has no methods or state of its own and that nothing in it is computed. The single weakness is that the groups exist only in the comments and in the spelling of the strings. In the code they are just neighbouring fields.

Callers read keys one at a time, for example JSONParser.GetDictList with RESULT_KEY_M_LAND, or GetDictValDic with RESULT_KEY_T_USER. That suits an API class that wants three or four tables. It does not suit code that must treat a whole family alike, such as deciding which master tables a response carried, clearing a cache of every t_ table, or checking a result against every known i_ key. Today such code has to write out all 55 m_ fields by hand, and the copy silently goes stale when a new m_ key is declared here. The m_ group's own comment already warns that every new key must spell its prefix in full. There is nowhere for a new key to be registered as part of its group.

My plan is to close each prefixed group with a read-only collection of its keys in declaration order. That gives four collections, for m_, raid_, t_ and i_. I leave the header names and the unprefixed keys out. The header names are a handful of unrelated request fields. The unprefixed result keys are not a family, and the three mission reward keys already have their own comment about how they are numbered. The summary names exactly four prefixed groups, so four lists match the structure the class already describes.

For the type I want ReadOnlyCollection<string> wrapping a string array. A bare static readonly string[] would keep the reference fixed but not its elements, so any caller could overwrite an entry, such as slot 0 of the m_ list, for the whole program. IEnumerable<string> would protect the data but drop Count and the indexer, which a caller checking coverage or comparing positions will want. ReadOnlyCollection comes from System.Collections.ObjectModel in the standard library. The file has no using directives at all, so that import goes at the top, above the class summary.

I considered a method that finds the groups at run time by reflecting over the fields and filtering on the RESULT_KEY_M_ part of the field name. That gives no order guarantee, since field order from reflection is not specified. It also runs into name overlaps: RESULT_KEY_RAID_M_STAGE does not start with RESULT_KEY_M_, but any looser filter would have to be written carefully. Filtering on the string values instead, "starts with m_", would need every value in one place first, and that place is exactly what is missing. Explicit lists are plain, fit the static readonly style of the file, and keep the order a reader sees in the source.

Placement is the main trap. Static field initializers in a C# class run in textual order. If a list is declared above the fields it names, those fields are still null when the array is built, and the list silently holds null entries. That is why each list goes directly below the last key of its group. The m_ list follows RESULT_KEY_M_MEDAL_SHOP_DATA. The raid list follows RESULT_KEY_RAID_T_STAGE_DROP. The t_ list follows RESULT_KEY_T_MEDAL_SHOP_DATA. The i_ list follows RESULT_KEY_I_VERSION. The t_ and i_ blocks use deeper indentation, so their lists use the same eight spaces to match. I also state the ordering rule in the class summary so that nobody later gathers the lists at the top of the class.

The class summary needs mending in two places. "No methods or state of its own" is still true about methods. But a reader should now learn that each prefixed group closes with a read-only list, so I drop "or state" and add a sentence saying so. "Because nothing here is computed, the only rule to keep is…" stops being the only rule. The strings are still not computed, but a new key in a prefixed group must also join that group's list, and the list must stay below its fields. The summary will say both. The comments on the m_, raid_, t_ and i_ blocks all stay accurate. The i_ note that the class attaches no values or checks to those keys still holds, because a list of the keys is neither.

Take RESULT_KEYS_M as the first example. Today there is no such member, and a caller wanting every master key writes 55 separate references from RESULT_KEY_M_RARE to RESULT_KEY_M_MEDAL_SHOP_DATA. After the change, RESULT_KEYS_M.Count is 55, RESULT_KEYS_M[0] is "m_rare", and the last entry is "m_medal_shop_data". RESULT_KEYS_M.Contains("m_tresure") is true. Contains("m_treasure") is false, which is the same misspelling hazard the existing comment describes, now shown by a lookup.

The raid group is the second example. RESULT_KEYS_RAID has six entries, and the sixth is "raid_t_stage_drop". I keep that key in the raid list and not the t_ list because the list follows the prefix written at the start of the string, as the class summary groups them. So RESULT_KEYS_T.Contains("raid_t_stage_drop") is false, while RESULT_KEYS_T.Contains("t_stage_drop") is true. RESULT_KEYS_T ends up with 38 entries, and RESULT_KEYS_I holds the six i_ keys ending in "i_version".

Contains and IndexOf on ReadOnlyCollection<string> use the default string equality, which is ordinal and case-sensitive. That fits result keys, which are lower snake case and must match the server's names exactly. I give the lists no case-insensitive helper, since that is a separate concern and the header names, where casing matters, are not in any list.

Nothing existing changes. Every RESULT_KEY_ and HEADER_KEY_ field keeps its name, its value and its static readonly declaration. Calls like JSONParser.GetDictValInt with RESULT_KEY_ERROR_CODE, or GetDictList with RESULT_KEY_I_BANNER, compile and behave as before. The new members use a RESULT_KEYS_ plural spelling so they cannot clash with or be mistaken for a single key. Nothing is sent to the server differently, so no protocol or stored format is affected.

A test should pin down five things. It should check the counts: 55, 6, 38 and 6. It should check that no entry in any list is null, which catches a list moved above its fields. It should check that every entry starts with its group's prefix, with "raid_" for the raid list, and that no entry appears twice. It should check that removing "raid_" from each raid entry gives a key found in the m_ or t_ list. Finally, it should check that casting a list to IList<string> and assigning through it throws NotSupportedException, which shows callers cannot rewrite the shared keys.

One maintenance cost remains. The lists are written by hand, so a future key can still be left out of its list. The test against prefixes and counts is the guard for that, and the rule in the summary says it. That cost seems far smaller than the current one, where every caller that needs a group keeps its own copy.

@@ -1,12 +1,17 @@
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the exact strings used as HTTP request header names and as keys for values in a result,
-/// with no methods or state of its own. The header names come first. The result keys follow,
-/// grouped by the prefix written into each string (m_, raid_, t_, i_), and end with a few
-/// unprefixed keys. Every field is static readonly rather than const, so callers read the value at
-/// run time instead of having it copied into their own code. For the same reason none of these
-/// fields can serve as a switch case label or an attribute argument. Because nothing here is
-/// computed, the only rule to keep is that each string matches the name used on the other side
-/// exactly.
+/// with no methods of its own. The header names come first. The result keys follow, grouped by
+/// the prefix written into each string (m_, raid_, t_, i_), and end with a few unprefixed keys.
+/// Each prefixed group closes with a read-only list of its keys in declaration order, so a caller
+/// can walk a whole group without restating its strings. Every field is static readonly rather
+/// than const, so callers read the value at run time instead of having it copied into their own
+/// code. For the same reason none of these fields can serve as a switch case label or an
+/// attribute argument. Because no string here is computed, the rules to keep are that each string
+/// matches the name used on the other side exactly, that a key added to a prefixed group is also
+/// added to that group's list, and that each list stays below the fields it names: static
+/// initializers run in textual order, so a list placed earlier would hold null entries.
 /// </summary>
 public static class HttpConfig {
     /// <summary>
@@ -189,6 +194,67 @@
     public static readonly string RESULT_KEY_M_MEDAL_SHOP_DATA = "m_medal_shop_data";
 
     /// <summary>
+    /// Every m_ key above, from m_rare through m_medal_shop_data, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RESULT_KEYS_M = new ReadOnlyCollection<string>(new string[] {
+        RESULT_KEY_M_RARE,
+        RESULT_KEY_M_ATTR,
+        RESULT_KEY_M_WEAPON,
+        RESULT_KEY_M_ACCE,
+        RESULT_KEY_M_CHARA,
+        RESULT_KEY_M_ENEMY,
+        RESULT_KEY_M_ENEMY_SKILL_GROUP,
+        RESULT_KEY_M_SPHERE,
+        RESULT_KEY_M_SPHERE_COMP,
+        RESULT_KEY_M_NEXT_SPHERE,
+        RESULT_KEY_M_RECIPIENT,
+        RESULT_KEY_M_A_SKILL,
+        RESULT_KEY_M_P_SKILL,
+        RESULT_KEY_M_SKILL_ADD,
+        RESULT_KEY_M_S_SKILL,
+        RESULT_KEY_M_MAGIWA,
+        RESULT_KEY_M_LAND,
+        RESULT_KEY_M_AREA,
+        RESULT_KEY_M_STAGE,
+        RESULT_KEY_M_BATTLE,
+        RESULT_KEY_M_NEXT_STAGE,
+        RESULT_KEY_M_MAP,
+        RESULT_KEY_M_ENEMY_GROUP,
+        RESULT_KEY_M_AI,
+        RESULT_KEY_M_GIMMICK,
+        RESULT_KEY_M_GIMMICK_GROUP,
+        RESULT_KEY_M_DROP,
+        RESULT_KEY_M_TRESURE,
+        RESULT_KEY_M_MISSION,
+        RESULT_KEY_M_REWARD_ITEM,
+        RESULT_KEY_M_GUILD_FACILITY,
+        RESULT_KEY_M_DECORATION,
+        RESULT_KEY_M_USER_STATUS,
+        RESULT_KEY_M_CHARA_STATUS,
+        RESULT_KEY_M_WEAPON_STATUS,
+        RESULT_KEY_M_GUILD_STATUS,
+        RESULT_KEY_M_ITEM,
+        RESULT_KEY_M_ABNORMAL,
+        RESULT_KEY_M_SCENARIO,
+        RESULT_KEY_M_CHARA_QUEST,
+        RESULT_KEY_M_CHARA_INTRODUCTION,
+        RESULT_KEY_M_GACHA,
+        RESULT_KEY_M_GACHA_DATA,
+        RESULT_KEY_M_CAMPAIGN,
+        RESULT_KEY_M_CAMPAIGN_PRESENT,
+        RESULT_KEY_M_SHOP,
+        RESULT_KEY_M_DIA_SHOP,
+        RESULT_KEY_M_FACILITY_SHOP,
+        RESULT_KEY_M_PAYMENT,
+        RESULT_KEY_M_DOWNLOAD_CONTENTS,
+        RESULT_KEY_M_NG_WORD,
+        RESULT_KEY_M_FLG_EVENT,
+        RESULT_KEY_M_TL_BONUS,
+        RESULT_KEY_M_MEDAL_SHOP,
+        RESULT_KEY_M_MEDAL_SHOP_DATA
+    });
+
+    /// <summary>
     /// The raid keys repeat names from the m_ group behind a raid_ prefix, e.g. raid_m_stage beside
     /// m_stage. They are separate strings, so raid data and ordinary data are read under different
     /// keys even where the rest of the name is the same.
@@ -208,6 +274,18 @@
     /// put in front.
     /// </summary>
     public static readonly string RESULT_KEY_RAID_T_STAGE_DROP = "raid_t_stage_drop";
+
+    /// <summary>
+    /// Every raid_ key above in declaration order, including raid_t_stage_drop.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> RESULT_KEYS_RAID = new ReadOnlyCollection<string>(new string[] {
+        RESULT_KEY_RAID_M_STAGE,
+        RESULT_KEY_RAID_M_BATTLE,
+        RESULT_KEY_RAID_M_MAP,
+        RESULT_KEY_RAID_M_ENEMY_GROUP,
+        RESULT_KEY_RAID_M_GIMMICK_GROUP,
+        RESULT_KEY_RAID_T_STAGE_DROP
+    });
 
         /// <summary>
         /// The t_ keys begin here. The deeper indentation of this block and of the i_ block below
@@ -290,6 +368,50 @@
         public static readonly string RESULT_KEY_T_MEDAL_SHOP_DATA = "t_medal_shop_data";
 
         /// <summary>
+        /// Every t_ key above, from t_user through t_medal_shop_data, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RESULT_KEYS_T = new ReadOnlyCollection<string>(new string[] {
+            RESULT_KEY_T_USER,
+            RESULT_KEY_T_ACCOUNT,
+            RESULT_KEY_T_WEAPON,
+            RESULT_KEY_T_ACCE,
+            RESULT_KEY_T_CHARA,
+            RESULT_KEY_T_ITEM,
+            RESULT_KEY_T_SPHERE,
+            RESULT_KEY_T_DECK,
+            RESULT_KEY_T_STAGE,
+            RESULT_KEY_T_STAGE_DROP,
+            RESULT_KEY_T_CHARA_QUEST,
+            RESULT_KEY_T_LOGIN,
+            RESULT_KEY_T_PRESENT,
+            RESULT_KEY_T_STAGE_LOG,
+            RESULT_KEY_T_GACHA_LOG,
+            RESULT_KEY_T_DIA_LOG,
+            RESULT_KEY_T_INHERIT,
+            RESULT_KEY_T_CAMPAIGN,
+            RESULT_KEY_T_PUSH,
+            RESULT_KEY_T_RECEIPT,
+            RESULT_KEY_T_MULTI_MAIN,
+            RESULT_KEY_T_MULTI_MEMBER,
+            RESULT_KEY_T_GUILD_MAIN,
+            RESULT_KEY_T_GUILD_MEMBER,
+            RESULT_KEY_T_GUILD_CHAT,
+            RESULT_KEY_T_GUILD_INVITE,
+            RESULT_KEY_T_GUILD_JOIN,
+            RESULT_KEY_T_GUILD_FACILITY,
+            RESULT_KEY_T_GUILD_RECORD,
+            RESULT_KEY_T_DECORATION,
+            RESULT_KEY_T_GUILD_DECORATION,
+            RESULT_KEY_T_FOLLOW,
+            RESULT_KEY_T_GREETING,
+            RESULT_KEY_T_PAYMENT,
+            RESULT_KEY_T_SYSTEM_LOG,
+            RESULT_KEY_T_MSG_REPORT,
+            RESULT_KEY_T_TL_BONUS,
+            RESULT_KEY_T_MEDAL_SHOP_DATA
+        });
+
+        /// <summary>
         /// Six keys carry the i_ prefix, through i_version. The class attaches no values or checks
         /// to them.
         /// </summary>
@@ -305,6 +427,18 @@
 
         public static readonly string RESULT_KEY_I_VERSION = "i_version";
 
+        /// <summary>
+        /// Every i_ key above, from i_admin through i_version, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RESULT_KEYS_I = new ReadOnlyCollection<string>(new string[] {
+            RESULT_KEY_I_ADMIN,
+            RESULT_KEY_I_MAINTENANCE,
+            RESULT_KEY_I_INFO,
+            RESULT_KEY_I_BANNER,
+            RESULT_KEY_I_PENALTY_USER,
+            RESULT_KEY_I_VERSION
+        });
+
     /// <summary>
     /// The remaining keys carry no group prefix.
     /// </summary>
